On the management side, the operator name lookup can only grow. Operators can be added or renamed, but a deleted operator keeps resolving to its old name until the client restarts. There is also no way to load a fresh full list in place of the old one. Screens that list operators can only ask for a name by id: they cannot get the loaded operators or learn when the set changes. The lookup should support a full reload, removing specific operators and clearing. It should expose the loaded operators and raise a notification when the set changes. Existing name resolution must keep working as it does today.

The operator part of this class is a dictionary keyed by operator id, `dicOperators`, guarded by `locker`. `InitOperators` ignores null or empty input. Otherwise it creates the dictionary on first use and writes each entry by `OperatorId`, overwriting any entry already stored under that id. `GetUserId(long)` reads the name under the lock. It falls back to the id's digits when the id is unknown or the name is empty. The nullable overload turns a missing id into null. The comment on `InitOperators` says it plainly: entries are added or replaced and none are removed, so repeated calls accumulate.

That accumulation is the weakness. The management client learns about operators from the server in pieces. Nothing in this class can take an operator back out. If an operator is deleted server-side, the client keeps showing the stale name for that id indefinitely. A full resync is also impossible, because passing the complete current list to `InitOperators` still leaves every id that has since disappeared. The only lookup on offer is id to name, so a form that wants to fill a list of operators has to know every id in advance. A view that shows names has no signal that it should refresh after a load.

Here is a concrete case. After `InitOperators` with a single operator 1007 named "trader01", `GetUserId(1007)` returns "trader01". If 1007 is later deleted, the code offers no call that changes that, so the answer stays "trader01". After the change, calling `RemoveOperators` with 1007 makes `GetUserId(1007)` return "1007", the same fallback an unknown id gets today. Alternatively, `ReplaceOperators` with only operator 2001 named "desk" makes `GetUserId(1007)` return "1007" and `GetUserId(2001)` return "desk".

I want three mutating operations next to `InitOperators`. `ReplaceOperators` discards the previous set and installs the given list. `RemoveOperators` takes a set of ids and returns how many were actually removed. `ClearOperators` empties the lookup. `InitOperators` itself keeps its exact behaviour: it still ignores null or empty input and still merges. `UserData` derives from this class and calls `InitOperators(infos)`, probably when operator pages arrive. Giving it wholesale-replace semantics would silently drop operators whenever a partial page arrives. So the new behaviour goes into its own method instead of changing the meaning of the existing one.

For `ReplaceOperators`, I build the new dictionary outside the lock and only swap the reference inside it. This keeps the critical section to a single assignment, and readers never see a half-filled dictionary. Null or empty input gives an empty lookup rather than being ignored. That differs from `InitOperators`, but for a "this is the full list" call an empty list genuinely means "no operators", and I spell that out in a comment. Entries are read the same way `InitOperators` reads them, through `oInfo.OperatorId`, so a duplicate id keeps the last entry, as it does today.

`RemoveOperators` copies the incoming ids into a `List<long>` before taking the lock. A lazily evaluated enumerable might do arbitrary work, and that should not run while `locker` is held. A null argument returns 0. When the dictionary has never been created, nothing is removed and 0 comes back. `Dictionary.Remove` already reports whether the key existed, so counting removals is direct. `ClearOperators` clears the existing dictionary rather than nulling it, which leaves later `InitOperators` calls unaffected.

On the read side, I add `GetOperator(long)`, which returns the stored `OperatorInfo` or null for an unknown id. `OperatorInfo` is probably a reference type, since the class already treats it as a DTO. I also add `GetOperators()`, which returns a new list ordered by `OperatorId`, and an `OperatorCount` property. Both take the lock. `GetOperators` copies the values, so callers can enumerate the result without holding the lock and never see later changes. I order the list with `OrderBy`, because dictionary order is not something a list view should depend on, and `System.Linq` is already imported. `GetUserId(long)` then reuses `GetOperator` instead of doing its own `ContainsKey` plus indexer lookup. Its result stays the same: the stored name if present and non-empty, otherwise the id's digits. Taking `locker` inside `GetOperator` while called from `GetUserId` is fine, because the outer lock is no longer held at that point.

For notification, I add an `OperatorsChanged` event of plain `EventHandler`. It is raised by a private helper that copies the delegate to a local before invoking it, because these methods are expected to run on network threads while UI code subscribes and unsubscribes. The event is always raised after the lock is released. A handler will typically call straight back into `GetUserId` or `GetOperators`, possibly marshalling to a UI thread and waiting. Raising it inside the lock would invite deadlocks.

The sender is `this` rather than null. The language event passes null, but that is an existing contract I leave alone. The new event has no such history, and a handler that serves several configs benefits from knowing the source.

When to raise the event matters. `InitOperators` raises it after every non-empty merge. It returns early for null or empty input, so that case stays silent. I do not try to detect whether a merge actually changed a name, because `OperatorInfo` equality is not something this class knows about. `ReplaceOperators` always raises, since it is a deliberate resync. `RemoveOperators` raises only when at least one id was really removed, and `ClearOperators` only when there was something to clear. Subscribers therefore do not get refresh storms from no-op calls.

Comments need mending alongside the code. The file header says operator data is loaded incrementally by `InitOperators` and read by `GetUserId`. That becomes false, so the header will describe all the entry points and the event. The summary on `dicOperators` says 管理端增量设置操作员信息, describing incremental setting. That is no longer the whole story, so it becomes a neutral description of an id-keyed operator map. The `InitOperators` comment stays true, and I extend it to point at the methods that do drop entries.

Nothing outside the operator region changes. `HOME`, `ImagesReader`, the connection properties and the language handling stay exactly as they are, and all the static uses of `HOME` and `ImagesReader` elsewhere keep compiling unchanged. `UserData`'s call to `InitOperators(infos)` keeps its semantics. Its only new effect is that `OperatorsChanged` fires afterwards, which does nothing while nobody subscribes. One thing still has to be checked: that the partial `UserData` class does not already declare members named `GetOperator`, `GetOperators`, `OperatorCount` or `OperatorsChanged`, which would now hide or clash with the base members.

A test should pin down several things. `GetUserId` must still return the name for a known id, the digits for an unknown id, and null for a null id. After `RemoveOperators`, the removed id falls back to its digits, and the return value counts only ids that existed. `ReplaceOperators` with an empty list leaves `OperatorCount` at 0 and still raises the event once. `ClearOperators` on a never-initialised config raises nothing. `GetOperators` comes back sorted by id and is unaffected by later mutations. `InitOperators` with null raises nothing. A handler that calls `GetUserId` from inside `OperatorsChanged` must run without blocking, though that alone does not confirm the event is raised outside the lock, because `lock` is reentrant on the thread that already holds it.

@@ -2,8 +2,10 @@
  * Holds a client's connection and login settings, its display language and, for the management
  * side, a lookup of operator names by id. Setting Language calls the overridable OnLanguageChanged
  * hook and then raises LanguageChanged. The constructor does this once, using the thread's UI
- * culture. Operator data is loaded incrementally by InitOperators and read by GetUserId, both
- * under locker.
+ * culture. Operator data is merged by InitOperators, replaced wholesale by ReplaceOperators,
+ * trimmed by RemoveOperators and ClearOperators, and read by GetUserId, GetOperator and
+ * GetOperators, all under locker; every call that alters the set raises OperatorsChanged
+ * after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,23 @@
 
         private object locker = new object();
 
+        /// <summary>
+        /// 管理端操作员信息变化时触发（在锁外触发，sender 为当前对象）
+        /// </summary>
+        public event EventHandler OperatorsChanged;
+
         #region 管理端用户
 
         /// <summary>
-        /// 管理端增量设置操作员信息
+        /// 管理端操作员信息，按操作员编码索引
         /// </summary>
         private Dictionary<long, OperatorInfo> dicOperators { get; set; }
 
         public void InitOperators(List<OperatorInfo> infos)
         {
             // Null or empty input leaves existing data untouched; otherwise entries are added or
-            // replaced by OperatorId and none are removed, so repeated calls accumulate.
+            // replaced by OperatorId and none are removed, so repeated calls accumulate. Use
+            // ReplaceOperators, RemoveOperators or ClearOperators to drop entries.
             if (infos == null || infos.Count <= 0)
                 return;
             lock (locker)
@@ -112,6 +120,74 @@
                     dicOperators[oInfo.OperatorId] = oInfo;
                 }
             }
+            RaiseOperatorsChanged();
+        }
+
+        /// <summary>
+        /// 管理端全量替换操作员信息
+        /// </summary>
+        public void ReplaceOperators(List<OperatorInfo> infos)
+        {
+            // Unlike InitOperators, previous entries are discarded; null or empty input leaves an
+            // empty lookup, so every id falls back to its digits in GetUserId.
+            Dictionary<long, OperatorInfo> fresh = new Dictionary<long, OperatorInfo>();
+            if (infos != null)
+            {
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    OperatorInfo oInfo = infos[i];
+                    fresh[oInfo.OperatorId] = oInfo;
+                }
+            }
+            lock (locker)
+            {
+                dicOperators = fresh;
+            }
+            RaiseOperatorsChanged();
+        }
+
+        /// <summary>
+        /// 管理端删除操作员信息
+        /// </summary>
+        /// <param name="operatorIds">操作员编码</param>
+        /// <returns>实际删除的数量</returns>
+        public int RemoveOperators(IEnumerable<long> operatorIds)
+        {
+            if (operatorIds == null)
+                return 0;
+            // Copied first so a lazy sequence is not evaluated while locker is held.
+            List<long> ids = new List<long>(operatorIds);
+            int removed = 0;
+            lock (locker)
+            {
+                if (dicOperators != null)
+                {
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        if (dicOperators.Remove(ids[i]))
+                            removed++;
+                    }
+                }
+            }
+            if (removed > 0)
+                RaiseOperatorsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// 管理端清空操作员信息
+        /// </summary>
+        public void ClearOperators()
+        {
+            bool hadAny;
+            lock (locker)
+            {
+                hadAny = dicOperators != null && dicOperators.Count > 0;
+                if (dicOperators != null)
+                    dicOperators.Clear();
+            }
+            if (hadAny)
+                RaiseOperatorsChanged();
         }
 
         /// <summary>
@@ -121,12 +197,8 @@
         /// <returns></returns>
         public string GetUserId(long operatorId)
         {
-            string userId = string.Empty;
-            lock (locker)
-            {
-                if (dicOperators != null && dicOperators.ContainsKey(operatorId))
-                    userId = dicOperators[operatorId].OperatorName;
-            }
+            OperatorInfo info = GetOperator(operatorId);
+            string userId = info == null ? string.Empty : info.OperatorName;
             // Falls back to the id's digits when the operator is unknown or has an empty name;
             // unknown id 1007 gives "1007".
             if (string.IsNullOrEmpty(userId))
@@ -139,6 +211,57 @@
             // A missing id yields null rather than the fallback text.
             return operatorId.HasValue ? GetUserId(operatorId.Value) : null;
         }
+
+        /// <summary>
+        /// 获取管理端操作员信息，未知编码返回 null
+        /// </summary>
+        /// <param name="operatorId">操作员编码</param>
+        /// <returns></returns>
+        public OperatorInfo GetOperator(long operatorId)
+        {
+            OperatorInfo info = null;
+            lock (locker)
+            {
+                if (dicOperators != null)
+                    dicOperators.TryGetValue(operatorId, out info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 获取管理端操作员信息快照，按操作员编码排序
+        /// </summary>
+        public List<OperatorInfo> GetOperators()
+        {
+            lock (locker)
+            {
+                if (dicOperators == null)
+                    return new List<OperatorInfo>();
+                return dicOperators.Values.OrderBy(o => o.OperatorId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 当前缓存的操作员数量
+        /// </summary>
+        public int OperatorCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return dicOperators == null ? 0 : dicOperators.Count;
+                }
+            }
+        }
+
+        private void RaiseOperatorsChanged()
+        {
+            // Called outside locker so handlers may read the operators back without deadlock.
+            EventHandler handler = OperatorsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #endregion
